The staff NI number rule only rejects a missing value. A record whose NINumber is an empty string or only spaces passes validation even though it identifies nobody. Such blank values should be reported under the existing CF_NINumber_01 code, exactly as a missing one is. Populated values should still pass, and the severity and message parameter name should stay the same.

AddNINumber01Rule registers RuleFor(x => x.NINumber).NotNull() with error code CF_NINumber_01. Its state is built from nameof(s.NINumber) and the value itself, and it sets Severity.Error. The summary says it outright: NotNull fails only when NINumber is null. Any string that exists passes, including "" and "   ". For a staff file, a blank NI number is as useless as an absent one. It probably comes from an empty column in the source data rather than a deliberate value, so the rule lets through exactly the records it is meant to catch.

The fix I want is to swap NotNull for FluentValidation's NotEmpty. For a string property, NotEmpty fails on null, on the empty string and on whitespace-only text, which is the set I want. I considered Must(n => !string.IsNullOrWhiteSpace(n)) instead. It would work too, but only if NINumber is a string. That is probably so, given that the value goes into the same BuildErrorMessageParameters overload that elsewhere takes string.Empty, but NotEmpty does not depend on that. It also keeps the fluent, built-in style the other null check in this class uses. A separate CF_NINumber_02 code is out of the question: the rule methods are wired up by the constructor in another part of the class, and a new code would need its own message. Reusing CF_NINumber_01 keeps the existing constructor registration and codes intact.

Edge cases: null still fails, as before. "" and "   " now fail. Any value with at least one non-whitespace character still passes, including one with stray padding such as " AB1 ". Trimming or format checks are a separate concern, and I leave them alone. The message parameter keeps the name "NINumber" and still carries the value as read. For a blank failure that is now "" or the whitespace itself rather than null, which the message formatting presumably handles as it does any string. The severity stays explicitly Error. NotEmpty's default English message matches NotNull's, and the error code is unchanged anyway.

Two comments become false and need mending. The method summary claims failures only ever pass null. The file header describes "two null checks", but one of them is no longer just a null check; the ParticipatedInTelviLioProgrammes rule remains a plain NotNull.

With a record whose NINumber is "", the current lines report nothing for NINumber. The new lines produce CF_NINumber_01 with parameter NINumber = "". With "   ", the result is the same failure carrying the spaces. With null, both versions produce CF_NINumber_01, and a value such as "AB123456C" passes under both. Tests in the staff validator suite should pin down all four cases, and check that the failure for "   " has error code CF_NINumber_01 and severity Error.

@@ -1,8 +1,9 @@
 /*
  * Registers FluentValidation rules for a staff record. Most check the JobRole collection against a
  * role code and its allowed sub-role set from RuleLookupValues, with a 01 and a 02 rule for each
- * of four pairs; the rest are two null checks. Each JobRole rule passes only when a helper that
- * takes the job roles, role code and sub-role set returns no items. The matching builder helpers
+ * of four pairs; the rest are a blank check on NINumber and a null check. Each JobRole rule
+ * passes only when a helper that takes the job roles, role code and sub-role set returns no
+ * items. The matching builder helpers
  * run inside WithState to turn the same inputs into the JobRole and SubRole message parameters, so
  * a rule's Must call and its builders should keep the same role code and sub-role set.
  */
@@ -84,14 +85,16 @@
     }
 
     /// <summary>
-    /// NotNull fails only when NINumber is null, so every failure passes a null value with the
-    /// "NINumber" parameter name. It sets Severity.Error explicitly, while the other rules here
-    /// keep FluentValidation's default severity, which is also Error.
+    /// NotEmpty fails when NINumber is null, empty or only whitespace, since a blank NI number
+    /// identifies nobody any more than a missing one does. Every failure passes the value as read,
+    /// which is null, empty or whitespace, with the "NINumber" parameter name. It sets
+    /// Severity.Error explicitly, while the other rules here keep FluentValidation's default
+    /// severity, which is also Error.
     /// </summary>
     private void AddNINumber01Rule()
     {
         RuleFor(x => x.NINumber)
-            .NotNull()
+            .NotEmpty()
             .WithErrorCode("CF_NINumber_01")
             .WithState(s => BuildErrorMessageParameters(nameof(s.NINumber), s.NINumber))
             .WithSeverity(Severity.Error);
